The display name of an attribute definition always starts with the name of its declaring type, so a list already grouped under that type repeats it on every row. Callers should be able to ask for the attribute's name alone, while existing calls keep today's text.

GetDisplayName takes only the target, so a caller has no say in the text it gets. For an attribute definition it joins the object type's name, " / " and the attribute's own name; for a relationship attribute definition it does the same with the relationship type. That suits a flat list, where "Age" alone says little. Under a heading that already reads "Person" it is noise, and the only ways round it are to cut the string at the separator or to bypass this method for two of the element kinds.

I want the choice to be a boolean on a second overload, with the existing one-argument method forwarding true. An optional parameter on the current signature would read more briefly, but it would alter the signature that already compiled assemblies bind to. Letting callers split on " / " is worse, because a display name could itself contain that text. The callers I know of in the annotation tests use IsAnnotated and IsAnnotationTarget, so the extra overload does not touch them.

With object type "Person" and attribute "Age", the present code gives "Person / Age" and offers nothing else. Afterwards the one-argument call, or passing true, still gives "Person / Age", and passing false gives "Age". The prefix, separator included, becomes an empty string when the owner is unwanted, so no stray " / " is left in front. The owner's name is still fetched before the attribute's when it is wanted, and is not fetched at all otherwise.

Both attribute branches have to honour the flag; handling only object type attributes would leave relationship attributes inconsistent. For other kinds the flag has no meaning, which the summary makes clear by naming the two it affects. Tests should pin both attribute kinds with true and false, check that the one-argument call equals the true case, and confirm that an object type gives the same text for either value.

@@ -112,6 +112,15 @@
         /// </summary>
         public static string GetDisplayName(this IAnnotationTarget annotationTarget)
         {
+            return GetDisplayName(annotationTarget, true);
+        }
+
+        /// <summary>
+        /// Returns the display name. For an attribute definition or a relationship attribute
+        /// definition, includeOwner decides whether the name of the declaring type comes first.
+        /// </summary>
+        public static string GetDisplayName(this IAnnotationTarget annotationTarget, bool includeOwner)
+        {
             // Returned unchanged if no cast below succeeds.
             string display = "";
 
@@ -139,9 +148,11 @@
                         IAttrDef attrDef = annotationTarget as IAttrDef;
                         if (attrDef != null)
                         {
-                            // The owner name comes first, separated by " / ". For example, object
-                            // type "Person" and attribute "Age" give "Person / Age".
-                            display = ModelUtils.GetDisplayName(attrDef.ObjType) + " / " + ModelUtils.GetDisplayName(attrDef);
+                            // When asked for, the owner name comes first, separated by " / ". For
+                            // example, object type "Person" and attribute "Age" give "Person / Age",
+                            // or just "Age" without the owner.
+                            string owner = includeOwner ? ModelUtils.GetDisplayName(attrDef.ObjType) + " / " : "";
+                            display = owner + ModelUtils.GetDisplayName(attrDef);
                         }
                         else
                         {
@@ -150,7 +161,8 @@
                             {
                                 // Built the same way from the relationship type's name and the
                                 // attribute's name.
-                                display = ModelUtils.GetDisplayName(relAttrDef.RelType) + " / " + ModelUtils.GetDisplayName(relAttrDef);
+                                string owner = includeOwner ? ModelUtils.GetDisplayName(relAttrDef.RelType) + " / " : "";
+                                display = owner + ModelUtils.GetDisplayName(relAttrDef);
                             }
                             else
                             {
